Each helper message is declared twice, once as a condition and once as an action, in two long lists that must be kept in step by hand. If the action is forgotten, the message silently never appears. The helper also decides it has finished by comparing how many messages are recorded with how many conditions exist. A recorded message that has no condition can therefore stop the last real one from ever showing.

Each message should be declared in one place, a mismatched declaration should be reported at startup, and every unseen message should stay eligible. Existing messages and their priority must not change.

The controller holds two parallel lists. One has the conditions, in priority order, and the other has the actions. Update walks the conditions, and when one is available and unrecorded it searches the actions for an entry with the same message ID. Nothing ties the two lists together except that lookup, which happens only at the moment a message is about to show.

I count 37 conditions and 38 actions. The extra action is the one for HelperMessageType.OpenHud, which no condition is built for. That is a small example of how the lists drift apart. It is harmless in this direction, because an action without a condition is never looked up. In the other direction it is worse: a condition without an action makes Find return null, the null check skips it, and the condition is asked again on the next frame with no sign of trouble.

Take RunButton. Today it needs a ConditionBasic entry tied to HelperEventType.Run in one method and an ActionBasic entry in another. If someone leaves out the second, the player starts running, IsAvailable returns true, Find gives null and the loop moves on. Nothing shows and nothing is logged. The mistake is easy to make, because the two methods list the messages in different orders, so comparing them by eye is tedious.

The second problem is the shortcut just before the loop. It returns when _showedMessages.Count equals _conditions.Count, on the idea that equal lengths mean everything is done. That holds only if every recorded ID belongs to a condition. The record also receives linked IDs, and it can be restored from a save, so an ID with no condition of its own can probably end up in it. HelperMessageType.OpenHud is the obvious candidate, since it is a real message type with no condition.

With values: suppose the record holds OpenHud plus every condition's ID except CraftTakeCrafted. That is 36 real IDs and one stray, 37 in all, equal to the 37 conditions. Under the present lines Update returns there on every frame, and since it returns before recording anything, it cannot get itself past that length. The CraftTakeCrafted hint never appears. Without the count comparison the loop skips 35 recorded entries, reaches CraftTakeCrafted, and shows it once its condition is available.

I could repair the comparison by counting only the IDs that belong to a condition, but then it does the same walk the loop already does. When everything is recorded, the loop calls IsComplete for each entry, skips them all and falls out at the bottom. Over a few dozen entries that costs very little, so I prefer to drop the shortcut entirely rather than keep a second definition of finished that can disagree with the first.

For the two lists, the solution that removes the cause is one list whose entries carry both halves. A small private nested type, HelperStep, holds a condition, its action and the shared message ID. Update then has the action in hand as soon as it has the condition, and there is no lookup left to fail. A startup check comparing the two existing lists would catch a missing action too, but every message would still be written twice, and the check would be one more thing to maintain.

A dictionary from message ID to action is the other option the code suggests. It would make the lookup faster, but speed is not the issue here, because Find runs only when a condition is already available. It would also leave the pairing implicit. Order matters for the conditions, so a plain list of pairs expresses exactly what Update needs.

Most entries follow two shapes. Twenty-two messages use ConditionBasic in the game scene with a two-argument ActionBasic, and seven use ConditionNoInterface with ignoreDuplicates set to true and the same kind of action. I give each shape a short helper, so the message ID is written once and cannot differ between the halves. GoalOpenInventory, TutorialPhase4 and GoalOpenCraft pass false as a third argument to ActionBasic, so they stay spelled out in full. I do not want to guess what the default for that argument is by routing everything through a single helper.

The remaining entries, namely the three tutorial phases, the underwater hint and the equip hint, have conditions that supply their own IDs. There the pairing is by position in the call, so AddStep compares the two IDs and logs an error if they differ, then leaves the step out. Registering a mismatched pair would be wrong, because the action would run for one message while another was recorded. Leaving it out matches what an unmatched condition amounts to today, a message that never shows, except that now the log says so. The existing pairs should agree, since they are already meant to find each other by ID.

The order of the step list has to be the order of the present condition list, since it decides which message wins when several are ready in the same frame. The order of the actions carries no meaning, so they simply follow their conditions. The OpenHud action has nothing to pair with and cannot run today, so it has no entry in the new list; the OpenHud event still drives GoalOpenInventory as before. Construction now alternates between a condition and its action instead of building all the actions first. That should not matter if the constructors only store their arguments, as they probably do, but it is worth checking.

Within Update the sequence after a match must stay as it is: execute the action, record the ID, mark the linked messages, then raise the event, so that handlers of OnCompleteCondition already find the message complete. The two temporary fields existed only to serve the Find predicate and the loop, so a local takes their place. I keep a null check on the list, since the present code tolerates its lists being unset and there is no reason to become stricter.

Nothing changes for callers. The game scene still creates the controller together with its HelperEventListener, and the tests that read IsTutorialComplete and the listener keep using members this change does not alter. The record is still a list of message types, so saved progress keeps its format. The file's opening comment and the comment about looking actions up with Find would become false, so both need to describe the pairs instead.

A test should pin down the stuck case above: a record with one stray ID and one missing real message, as long as the number of messages, must still let the missing one show when its event arrives. A second should make two conditions available at once and check that the earlier one fires first, which protects the priority order. A third should check that completing a message raises OnCompleteCondition after IsComplete has become true. Finally, startup should log no mismatch error, which confirms that the five explicitly paired messages with their own condition types really agree on their IDs.

@@ -1,11 +1,12 @@
 /*
  * Shows helper messages one at a time and records which ones have already been shown. Each frame,
- * Update walks the condition list in order. The first condition that is not yet recorded and
- * reports itself available has its action, matched by message ID, executed. That ID and any IDs
+ * Update walks the step list in order; each step pairs a condition with the action for the same
+ * message ID. The first step that is not yet recorded and whose condition reports itself
+ * available has its action executed. That ID and any IDs
  * linked to it are then recorded, and OnCompleteCondition is raised. The record in _showedMessages
  * is saved and restored per save slot through SaveController's load and save events, and it also
  * answers IsComplete and the tutorial checks. Awake loads the message configuration, builds the
- * actions and conditions, and requests the helper UI scene as an additive load.
+ * steps, and requests the helper UI scene as an additive load.
  */
 using GALMEZA.Game.HelperSystem.Actions;
 using GALMEZA.Game.HelperSystem.Conditions;
@@ -56,8 +57,28 @@
             private set { PlayerPrefs.SetInt(HELPER_STATE, value ? 1 : 0); }
         }
 
-        private List<AbstractHelperCondition> _conditions;
-        private List<AbstractHelperAction> _actions;
+        /// <summary>
+        /// One helper message: the condition that triggers it and the action that shows it. Both
+        /// carry the same message ID, which AddStep verifies.
+        /// </summary>
+        private sealed class HelperStep
+        {
+            public HelperMessageType MessageType { get; }
+            public AbstractHelperCondition Condition { get; }
+            public AbstractHelperAction Action { get; }
+
+            public HelperStep(AbstractHelperCondition condition, AbstractHelperAction action)
+            {
+                MessageType = condition.GetHelperMessageID();
+                Condition = condition;
+                Action = action;
+            }
+        }
+
+        /// <summary>
+        /// Every message the helper can show, in priority order. Filled by SetSteps.
+        /// </summary>
+        private List<HelperStep> _steps;
         private List<HelperMessageData> _messageData;
         /// <summary>
         /// The IDs already handled, in the order they were added. IsComplete, CompleteTutorial and
@@ -66,13 +87,6 @@
         /// </summary>
         private List<HelperMessageType> _showedMessages = new List<HelperMessageType>();
         private HelperUIController _uiController;
-        /// <summary>
-        /// These hold the condition and action under examination during one Update pass. The Find
-        /// predicate in Update reads _tempCondition.
-        /// </summary>
-        private AbstractHelperCondition _tempCondition;
-        private AbstractHelperAction _tempAction;
-
         public event Action<HelperMessageType> OnCompleteCondition;
         public event Action<HelperMessageType> OnCompleteAction;
 
@@ -135,8 +149,7 @@
             // LoadConfig can replace _showedMessages from a saved progress file, so it runs before
             // the first Update reads the record.
             LoadConfig();
-            SetActions();
-            SetConditions();
+            SetSteps();
             LoadHelperScene();
         }
 
@@ -222,14 +235,7 @@
                 return;
             }
 
-            if (_conditions == null || _actions == null)
-            {
-                return;
-            }
-
-            // A shortcut that treats a record as long as the condition list as meaning all
-            // messages are done.
-            if (_showedMessages.Count == _conditions.Count)
+            if (_steps == null)
             {
                 return;
             }
@@ -237,31 +243,22 @@
             // List order is priority. If two conditions become available in the same frame, the
             // earlier one fires now and the later one is reconsidered on a following frame, once
             // nothing is showing.
-            for (int i = 0; i < _conditions.Count; i++)
-            {
-                _tempCondition = _conditions[i];
-                if (IsComplete(_tempCondition.GetHelperMessageID()))
+            for (int i = 0; i < _steps.Count; i++)
+            {
+                HelperStep step = _steps[i];
+                if (IsComplete(step.MessageType) || !step.Condition.IsAvailable())
                 {
                     continue;
                 }
-                if (_tempCondition.IsAvailable())
-                {
-                    // The action is picked by message ID, not by position. If no action matches,
-                    // the condition stays unrecorded and is checked again next frame.
-                    _tempAction = _actions.Find(act => act.GetHelperMessageID() == _tempCondition.GetHelperMessageID());
-
-                    if (_tempAction != null)
-                    {
-                        _tempAction.Execute();
-                        // The ID is recorded before the linked messages are marked and before the
-                        // event is raised, so handlers of OnCompleteCondition already see
-                        // IsComplete return true for it.
-                        _showedMessages.Add(_tempCondition.GetHelperMessageID());
-                        CheckLinkedMessages(_tempCondition.GetHelperMessageID());
-                        RaiseOnCompleteCondition(_tempCondition.GetHelperMessageID());
-                        return;
-                    }
-                }
+
+                step.Action.Execute();
+                // The ID is recorded before the linked messages are marked and before the event is
+                // raised, so handlers of OnCompleteCondition already see IsComplete return true
+                // for it.
+                _showedMessages.Add(step.MessageType);
+                CheckLinkedMessages(step.MessageType);
+                RaiseOnCompleteCondition(step.MessageType);
+                return;
             }
         }
 
@@ -471,130 +468,115 @@
         /// available at once. The three tutorial phases come first, so they take precedence over
         /// the others.
         /// </summary>
-        private void SetConditions()
-        {
-            _conditions = new List<AbstractHelperCondition>
-            {
-                // PHASE 1/3
-                new ConditionTutorialPhase1(),
-
-                // PHASE 2/3
-                new ConditionTutorialPhase2(),
-
-                // PHASE 3/3
-                new ConditionTutorialPhase3(),
-
+        private void SetSteps()
+        {
+            _steps = new List<HelperStep>();
+
+            // PHASE 1/3
+            AddStep(new ConditionTutorialPhase1(), new ActionTutorialPhase1(RaiseOnCompleteAction));
+
+            // PHASE 2/3
+            AddStep(new ConditionTutorialPhase2(), new ActionTutorialPhase2(RaiseOnCompleteAction));
+
+            // PHASE 3/3
+            AddStep(new ConditionTutorialPhase3(), new ActionTutorialPhase3(RaiseOnCompleteAction));
+
+            AddStep(
                 new ConditionBasic(HelperMessageType.GoalOpenInventory, GAME_SCENE_NAME, HelperEventType.OpenHud),
+                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.GoalOpenInventory, false));
+            AddStep(
                 new ConditionBasic(HelperMessageType.TutorialPhase4, GAME_SCENE_NAME, HelperEventType.TutorialPhase4),
-
-                new ConditionBasic(HelperMessageType.InventoryOpened, GAME_SCENE_NAME, HelperEventType.OpenInventory),
-                new ConditionBasic(HelperMessageType.StoreOpened, GAME_SCENE_NAME, HelperEventType.OpenStore),
-                new ConditionBasic(HelperMessageType.GoalOpenMap, GAME_SCENE_NAME, HelperEventType.LevelUp5),
-                new ConditionBasic(HelperMessageType.RunButton, GAME_SCENE_NAME, HelperEventType.Run),
-                new ConditionBasic(HelperMessageType.CrouchButton, GAME_SCENE_NAME, HelperEventType.Crouch),
-
-                new ConditionBasic(HelperMessageType.BedPicked, GAME_SCENE_NAME, HelperEventType.BedPicked),
-
-                new ConditionBasic(HelperMessageType.WallPicked, GAME_SCENE_NAME, HelperEventType.WallPicked),
-                new ConditionBasic(HelperMessageType.RoofPicked, GAME_SCENE_NAME, HelperEventType.RoofPicked),
-                new ConditionBasic(HelperMessageType.PlayerLevelUp, GAME_SCENE_NAME, HelperEventType.PlayerLevelUp),
-
+                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.TutorialPhase4, false));
+
+            AddBasicStep(HelperMessageType.InventoryOpened, HelperEventType.OpenInventory);
+            AddBasicStep(HelperMessageType.StoreOpened, HelperEventType.OpenStore);
+            AddBasicStep(HelperMessageType.GoalOpenMap, HelperEventType.LevelUp5);
+            AddBasicStep(HelperMessageType.RunButton, HelperEventType.Run);
+            AddBasicStep(HelperMessageType.CrouchButton, HelperEventType.Crouch);
+
+            AddBasicStep(HelperMessageType.BedPicked, HelperEventType.BedPicked);
+
+            AddBasicStep(HelperMessageType.WallPicked, HelperEventType.WallPicked);
+            AddBasicStep(HelperMessageType.RoofPicked, HelperEventType.RoofPicked);
+            AddBasicStep(HelperMessageType.PlayerLevelUp, HelperEventType.PlayerLevelUp);
+
+            AddStep(
                 new ConditionPlayerUnderwater(GAME_SCENE_NAME),
-
-                new ConditionNoInterface(HelperMessageType.StatsLowFood, GAME_SCENE_NAME, HelperEventType.StatsLowFood, ignoreDuplicates: true),
-                new ConditionNoInterface(HelperMessageType.StatsLowEnergy, GAME_SCENE_NAME, HelperEventType.StatsLowEnergy, ignoreDuplicates: true),
-                new ConditionNoInterface(HelperMessageType.StatsLowWater, GAME_SCENE_NAME, HelperEventType.StatsLowWater, ignoreDuplicates: true),
-
-                new ConditionBasic(HelperMessageType.InventoryOpenConstructions, GAME_SCENE_NAME, HelperEventType.InventoryOpenConstructions),
-                new ConditionBasic(HelperMessageType.InventoryOpenEat, GAME_SCENE_NAME, HelperEventType.InventoryOpenEat),
-                new ConditionBasic(HelperMessageType.InventoryOpenWeapons, GAME_SCENE_NAME, HelperEventType.InventoryOpenWeapons),
-
-                new ConditionBasic(HelperMessageType.WorkbenchEatPlaced, GAME_SCENE_NAME, HelperEventType.WorkbenchEatPlaced),
-                new ConditionBasic(HelperMessageType.WorkbenchSmithyPlaced, GAME_SCENE_NAME, HelperEventType.WorkbenchSmithyPlaced),
-                new ConditionBasic(HelperMessageType.WorkbenchStonePlaced, GAME_SCENE_NAME, HelperEventType.WorkbenchStonePlaced),
-                new ConditionBasic(HelperMessageType.WorkbenchWoodPlaced, GAME_SCENE_NAME, HelperEventType.WorkbenchWoodPlaced),
-
-                new ConditionBasic(HelperMessageType.DetectResource, GAME_SCENE_NAME, HelperEventType.DetectResource),
-
-                new ConditionNoInterface(HelperMessageType.EquipBow, GAME_SCENE_NAME, HelperEventType.EqupBow, ignoreDuplicates: true),
-                new ConditionNoInterface(HelperMessageType.EquipFishingRod, GAME_SCENE_NAME, HelperEventType.EquipFishingRod, ignoreDuplicates: true),
-                new ConditionNoInterface(HelperMessageType.EquipBucket, GAME_SCENE_NAME, HelperEventType.EquipBucket, ignoreDuplicates: true),
-                new ConditionNoInterface(HelperMessageType.EquipMeleeWeapon, GAME_SCENE_NAME, HelperEventType.EquipMeleeWeapon, ignoreDuplicates: true),
-
-                new ConditionBasic(HelperMessageType.FishingTap, GAME_SCENE_NAME, HelperEventType.FishingTap),
-                new ConditionBasic(HelperMessageType.FishingSwipe, GAME_SCENE_NAME, HelperEventType.FishingSwipe),
-
-                #region Craft system
-
+                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.PlayerUnderwater));
+
+            AddNoInterfaceStep(HelperMessageType.StatsLowFood, HelperEventType.StatsLowFood);
+            AddNoInterfaceStep(HelperMessageType.StatsLowEnergy, HelperEventType.StatsLowEnergy);
+            AddNoInterfaceStep(HelperMessageType.StatsLowWater, HelperEventType.StatsLowWater);
+
+            AddBasicStep(HelperMessageType.InventoryOpenConstructions, HelperEventType.InventoryOpenConstructions);
+            AddBasicStep(HelperMessageType.InventoryOpenEat, HelperEventType.InventoryOpenEat);
+            AddBasicStep(HelperMessageType.InventoryOpenWeapons, HelperEventType.InventoryOpenWeapons);
+
+            AddBasicStep(HelperMessageType.WorkbenchEatPlaced, HelperEventType.WorkbenchEatPlaced);
+            AddBasicStep(HelperMessageType.WorkbenchSmithyPlaced, HelperEventType.WorkbenchSmithyPlaced);
+            AddBasicStep(HelperMessageType.WorkbenchStonePlaced, HelperEventType.WorkbenchStonePlaced);
+            AddBasicStep(HelperMessageType.WorkbenchWoodPlaced, HelperEventType.WorkbenchWoodPlaced);
+
+            AddBasicStep(HelperMessageType.DetectResource, HelperEventType.DetectResource);
+
+            AddNoInterfaceStep(HelperMessageType.EquipBow, HelperEventType.EqupBow);
+            AddNoInterfaceStep(HelperMessageType.EquipFishingRod, HelperEventType.EquipFishingRod);
+            AddNoInterfaceStep(HelperMessageType.EquipBucket, HelperEventType.EquipBucket);
+            AddNoInterfaceStep(HelperMessageType.EquipMeleeWeapon, HelperEventType.EquipMeleeWeapon);
+
+            AddBasicStep(HelperMessageType.FishingTap, HelperEventType.FishingTap);
+            AddBasicStep(HelperMessageType.FishingSwipe, HelperEventType.FishingSwipe);
+
+            #region Craft system
+
+            AddStep(
                 new ConditionBasic(HelperMessageType.GoalOpenCraft, GAME_SCENE_NAME, HelperEventType.OpenGameMenu),
-                new ConditionBasic(HelperMessageType.CraftSelectItem, GAME_SCENE_NAME, HelperEventType.OpenCraft),
-                new ConditionBasic(HelperMessageType.CraftStartCraft, GAME_SCENE_NAME, HelperEventType.CraftItemSelected),
-                new ConditionBasic(HelperMessageType.CraftTakeCrafted, GAME_SCENE_NAME, HelperEventType.CraftFinished),
-
-                #endregion Craft system
-
+                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.GoalOpenCraft, false));
+            AddBasicStep(HelperMessageType.CraftSelectItem, HelperEventType.OpenCraft);
+            AddBasicStep(HelperMessageType.CraftStartCraft, HelperEventType.CraftItemSelected);
+            AddBasicStep(HelperMessageType.CraftTakeCrafted, HelperEventType.CraftFinished);
+
+            #endregion Craft system
+
+            AddStep(
                 new ConditionPlayerHasItemToEquip(GAME_SCENE_NAME),
-            };
-        }
-
-        /// <summary>
-        /// Update looks actions up by message ID with Find, so their order here does not matter. If
-        /// two actions shared an ID, the first one listed would be used.
-        /// </summary>
-        private void SetActions()
-        {
-            _actions = new List<AbstractHelperAction>
-            {
-                //Phase 1
-                new ActionTutorialPhase1(RaiseOnCompleteAction),
-
-                new ActionTutorialPhase2(RaiseOnCompleteAction),
-
-                new ActionTutorialPhase3(RaiseOnCompleteAction),
-                
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.GoalOpenCraft, false),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.GoalOpenInventory, false),
-
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.TutorialPhase4, false),
-
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.RunButton),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.CrouchButton),
-
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.StoreOpened),
-
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.CraftSelectItem),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.InventoryOpened),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.OpenHud),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.GoalOpenMap),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.BedPicked),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.RoofPicked),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.WallPicked),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.PlayerLevelUp),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.PlayerUnderwater),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.StatsLowFood),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.StatsLowEnergy),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.StatsLowWater),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.InventoryOpenEat),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.InventoryOpenWeapons),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.InventoryOpenConstructions),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.WorkbenchEatPlaced),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.WorkbenchSmithyPlaced),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.WorkbenchStonePlaced),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.WorkbenchWoodPlaced),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.DetectResource),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.EquipBow),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.EquipFishingRod),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.EquipBucket),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.EquipMeleeWeapon),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.FishingTap),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.FishingSwipe),
-
-                // Craft loop
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.CraftStartCraft),
-                new ActionBasic(RaiseOnCompleteAction, HelperMessageType.CraftTakeCrafted),
-
-                new ActionPlayerHasItemToEquip(RaiseOnCompleteAction, HelperMessageType.HasItemToEquip)
-            };
+                new ActionPlayerHasItemToEquip(RaiseOnCompleteAction, HelperMessageType.HasItemToEquip));
+        }
+
+        /// <summary>
+        /// Adds a message with a ConditionBasic for the game scene and the basic action for the
+        /// same message ID.
+        /// </summary>
+        private void AddBasicStep(HelperMessageType messageType, HelperEventType eventType)
+        {
+            AddStep(
+                new ConditionBasic(messageType, GAME_SCENE_NAME, eventType),
+                new ActionBasic(RaiseOnCompleteAction, messageType));
+        }
+
+        /// <summary>
+        /// Same as AddBasicStep, but with a ConditionNoInterface that ignores duplicates.
+        /// </summary>
+        private void AddNoInterfaceStep(HelperMessageType messageType, HelperEventType eventType)
+        {
+            AddStep(
+                new ConditionNoInterface(messageType, GAME_SCENE_NAME, eventType, ignoreDuplicates: true),
+                new ActionBasic(RaiseOnCompleteAction, messageType));
+        }
+
+        /// <summary>
+        /// Appends a step at the lowest priority so far. A pair whose message IDs differ is
+        /// reported and left out, because its action would run for one message while another one
+        /// was recorded.
+        /// </summary>
+        private void AddStep(AbstractHelperCondition condition, AbstractHelperAction action)
+        {
+            if (condition.GetHelperMessageID() != action.GetHelperMessageID())
+            {
+                Debug.LogError($"[HelperController] -> Step mismatch! Condition:{condition.GetHelperMessageID()} Action:{action.GetHelperMessageID()}");
+                return;
+            }
+            _steps.Add(new HelperStep(condition, action));
         }
     }
 }
